Let callers decide how high a flying food icon arcs. Today every flight bends through a point exactly 50 units above its start, wherever the target lies. That suits a target level with or below the start, but when the target sits well above it, the icon sags under the straight line instead of lobbing over. A caller launching a mission food or any other object should be able to ask for a taller, flatter or downward curve for that one flight. Calls that say nothing about height must keep flying exactly as they do now.

The shape of a flight is decided in CalcMiddle. It takes the start, the end and a ratio vector, places the middle point at a fraction of the horizontal distance, and sets its height to start.y + 50f. The end's height plays no part, and the 50 is a bare literal inside a private method. Neither Begin nor either form of BeginObj has a parameter that influences it, so a caller can choose the duration of an object's flight but not its curve.

Two inputs show where this works and where it does not. From (0, 0, 5) to (200, -100, 5) the middle point is (100, 50, 5), a clear hop over a falling line. From (0, 0, 5) to (200, 300, 5) it is again (100, 50, 5), while the straight line passes through y 150 at that x. The icon therefore runs 100 units under the direct route and has to climb steeply afterwards, which is the opposite of a lob.

The ratio vector offers a tempting alternative: it carries a y of 0.2 that CalcMiddle ignores, so I could start honouring it. That would change every flight in the game. The first example would get a middle y of -20 instead of 50, and the second only 60, which still sags. A serialized field on the component would also be wrong, because it would set one height for all flights, when the need depends on where a particular object starts. The height belongs to the call, next to the duration.

So I add an optional arcHeight as the last parameter of Begin and of both BeginObj forms, and pass it down to CalcMiddle, which uses start.y + arcHeight. The methods already take their callback name and receiver as optional arguments, so this follows the existing style better than another set of overloads. The default is a public constant, DefaultArcHeight, equal to 50f. Having it public lets a caller ask for, say, twice the usual height without repeating the number, and keeps the three signatures from drifting apart.

With the new lines, the second example called with an arcHeight of 200 gives a middle point of (100, 200, 5), 50 units above the straight line. The same call without the argument still gives (100, 50, 5), and the first example is unchanged as well. Horizontal placement and z do not depend on the new value at all.

Existing callers matter here. Elsewhere the program calls Begin with three arguments and BeginObj with four or six, and all of those still compile and receive the default. The two BeginObj forms also stay distinguishable: the private one needs a Vector3 in fifth position where the public one takes a string, so one more trailing float cannot make a call ambiguous. A caller who wants only the height can name the argument and skip the callback and receiver.

I do not clamp the value. Zero puts the middle point level with the start, and a negative number makes the path dip first, which is a legitimate look for an object falling to a target below. The unit needs stating, though: the start and end are both local positions, so the height is in those local units and not in world units. The comments on the public methods and on the constant say so, and the example on CalcMiddle has to mention the height it assumes, since 50 is no longer the only possible answer.

A test should pin the middle point for the default and for an explicit height, using a target above the start and one below it. CalcMiddle is private and static, so that probably means reflection, or sampling the object's position during a flight. Zero and a negative height deserve one case each, to make sure nobody later treats them as unset. It is also worth checking that Begin forwards its value, since it reaches the curve through two further calls.

@@ -51,6 +51,12 @@
     private const float xduration = 0.7f;
 
     /// <summary>
+    /// Height of the flight's middle point above its start, in local units, when the caller gives
+    /// none.
+    /// </summary>
+    public const float DefaultArcHeight = 50f;
+
+    /// <summary>
     /// CalcMiddle uses only x, so the midpoint sits halfway across horizontally; the 0.2 y ratio is
     /// not applied.
     /// </summary>
@@ -63,7 +69,12 @@
         foods = new Dictionary<int, FoodFlyInfo>();
     }
     
-    public static TweenPosition Begin(int foodId, bool isNew, string finishEffect, string callwhenfinished = null, GameObject eventReceiver = null)
+    /// <summary>
+    /// Spawns the food's sprite and flies it to the food target. arcHeight is how far above the
+    /// start the path bends, in local units; see BeginObj.
+    /// </summary>
+    public static TweenPosition Begin(int foodId, bool isNew, string finishEffect, string callwhenfinished = null, GameObject eventReceiver = null,
+            float arcHeight = DefaultArcHeight)
     {
         GameObject go = _instance.cache.GetInstanceObject("Food");
         go.transform.parent = _instance.warehouseButton.parent;
@@ -78,11 +89,17 @@
         // -1 marks food that is not new; Finish skips the bonus popup for it.
         foodId = isNew ? foodId : -1;
 
-        return BeginObj(foodId, go, xduration, finishEffect, callwhenfinished, eventReceiver);
-    }
-
+        return BeginObj(foodId, go, xduration, finishEffect, callwhenfinished, eventReceiver, arcHeight);
+    }
+
+    /// <summary>
+    /// Flies any object to the food target. arcHeight is measured from the start, not from the
+    /// target, in local units: zero keeps the middle point level with the start and a negative
+    /// value makes the path dip. A target far above the start needs more than the default.
+    /// </summary>
     public static TweenPosition BeginObj(int foodIdIfNew, GameObject go, float duration, string finishEffect, 
-            string callwhenfinished = null, GameObject eventReceiver = null)
+            string callwhenfinished = null, GameObject eventReceiver = null,
+            float arcHeight = DefaultArcHeight)
     {
         if (go == null)
         {
@@ -100,15 +117,17 @@
         Vector3 endPos = currentLocationTransform.localPosition;
         endPos.z = go.transform.localPosition.z;
 
-        return BeginObj(foodIdIfNew, go, duration, finishEffect, endPos, UITweener.Method.EaseOutQuad, callwhenfinished, eventReceiver);
+        return BeginObj(foodIdIfNew, go, duration, finishEffect, endPos, UITweener.Method.EaseOutQuad, callwhenfinished, eventReceiver,
+            arcHeight);
     }
 
     private static TweenPosition BeginObj(int foodIdIfNew, GameObject go, float duration, string finishEffect, 
         Vector3 endPosition, UITweener.Method method, 
-        string callwhenfinished = null, GameObject eventReceiver = null)
+        string callwhenfinished = null, GameObject eventReceiver = null,
+        float arcHeight = DefaultArcHeight)
     {
         Vector3 startPos = go.transform.localPosition;
-        Vector3 midPos = CalcMiddle(startPos, endPosition, midleDelta);
+        Vector3 midPos = CalcMiddle(startPos, endPosition, midleDelta, arcHeight);
         Vector3[] path = new Vector3[5];
 
         path[1] = startPos;
@@ -154,16 +173,16 @@
     }
     
     /// <summary>
-    /// Example: start (0, 0, 5) and end (200, -100, 5) give mid (100, 50, 5); y is always 50 above
-    /// start, whatever the end.
-    /// </summary>
-    private static Vector3 CalcMiddle(Vector3 start, Vector3 end, Vector3 midRatio)
+    /// Example: start (0, 0, 5), end (200, -100, 5) and arcHeight 50 give mid (100, 50, 5); y is
+    /// always arcHeight above start, whatever the end.
+    /// </summary>
+    private static Vector3 CalcMiddle(Vector3 start, Vector3 end, Vector3 midRatio, float arcHeight)
     {
         Vector3 delta = end - start;
         Vector3 mid = Vector3.zero;
 
         mid.x = start.x + delta.x * midRatio.x;
-        mid.y = start.y + 50f;
+        mid.y = start.y + arcHeight;
         mid.z = start.z;
         
         return mid;
